Strokes on the coloring panel come out broken. Each frame stamps the brush only once, at the current touch point, so a fast finger leaves a row of separate dots instead of a line. A stamp that reaches past the texture edge is dropped completely, so nothing can be painted within half a brush of any border. Touch painting should draw a continuous line between the points the touch passes through. It should paint right up to the edges. It should not join two points when the touch left the panel in between, or when the UV jumps across a seam.

Today a touch stroke works like this. On touch-down, Update casts a ray. If it hits the active panel, Update sets isMove. Then, on every frame where the touch has moved, DetectPaintableTex turns the hit textureCoord, shifted by posDrawPen_RealXYGap, into pixel coordinates in pixelUV_Tex. Update then calls PaintBrushCol once with those coordinates truncated to int. PaintBrushCol blends a single brush-sized block around that point and calls Apply. There is no memory of where the previous stamp went, so the distance the finger covers between two frames decides how far apart the dots are.

With a 32x32 brush, take a stamp at pixel (100,100) on one frame and (160,100) on the next. The first stamp covers columns 84 to 115 and the second covers columns 144 to 175. Columns 116 to 143 stay unpainted, a 28-pixel gap, and a quicker swipe only makes the gaps wider. That is the broken-line look, and it comes straight from painting one stamp per frame.

The second problem sits inside PaintBrushCol. While it walks the brush rows, it checks every target pixel against the copy's bounds. On the first pixel that falls outside, it logs "Out of Area" and returns before SetPixels. So for a 32x32 brush centred at x=10 on a 512x512 copy, colX=0 gives posX=-6, and the whole stamp is thrown away, including the 26 columns that would have fit. A child colouring up to the border of the picture cannot fill the last 16 pixels on any side.

I want to solve both inside this component's own painting path rather than in the touch layer. Touch input could in principle be sampled more often, but the frame loop only gives one position per frame. Joining stamps in texture space is the only place where the gap can be closed reliably. So the stroke needs state: the pixel position of the last stamp and whether there is one. With that, each new point is joined to the previous one by several stamps spaced along the segment.

For the spacing I use a fraction of the brush width, exposed as a public field with 0.25 as the default, and clamped to at least one pixel so a zero or negative setting cannot loop forever. In the example above the step is 8 pixels. The distance is 60, so there are ceil(60/8) = 8 stamps, at 107.5, 115, 122.5 and so on up to 160. These truncate to 107, 115, 122, 130, 137, 145, 152 and 160, so neighbouring stamps are at most 8 columns apart and the band from 84 to 175 is covered without holes. The first stamp of the segment is not repeated, because the previous frame already painted it.

Joining must not happen blindly. If the touch leaves the panel and comes back somewhere else, a straight line across the gap would be wrong. Today DetectPaintableTex only advances lastMousePosition on a successful hit, and it logs when the ray hits another object. I make every moved frame that does not hit the panel end the current segment by clearing the last-stamp flag, so the next hit starts fresh. The panel mesh can also have UV islands: the ray stays on the panel but the UV jumps. For that I add a second public limit, measured in brush widths with a default of 8, which is 256 pixels for a 32-pixel brush. A jump longer than that is painted as a lone stamp instead of a line.

The stroke state also has to be reset where strokes begin and end. That is the touch-down branch in Update, the touch-up branch, and SetPainterStateDrag, which starts a stroke by setting isMove without the touch-down raycast. BrushInit runs from CreatePaintPanel and ChangeBrush, so resetting there too means a new panel or a new brush never joins onto an old point.

For the edge problem, the stamp computes the brush rectangle, clips it against the copy, and blends only the part that fits. In the x=10 example, left is -6, so the clipped brush columns run from 6 to 31 and land on texture columns 0 to 25. The y range 84 to 115 is untouched because it fits. Only a stamp that lies entirely outside the copy is skipped. That case still logs "Out of Area", now with the stamp's corner coordinates rather than the first offending pixel. The blend formula stays paint times alpha·opacity plus old times one minus that, so a fully opaque brush pixel at opacity 0.9 still gives 90% paint and 10% old colour.

Interpolation multiplies the number of stamps per frame, so the inner loop has to get cheaper. Today it calls GetPixel on the brush twice and on the copy once per pixel, and Apply once per stamp. The brush pixels can be read once in BrushInit and kept in brushUV_Col, which already has the brush's size and is already refreshed there. I repurpose it as that cache and rewrite its comment. As a guard, the stamp re-reads the brush when the cache length does not match, in case brushIndex was set directly. The copy's block is read with one GetPixels call for the clipped rectangle, blended in place and written back with SetPixels. GetPixels and SetPixels share row-major order, so block row colY−startY lines up with brush row colY. Apply then runs once per frame for the whole segment, and only if some stamp landed.

Hint and guide mode still paint a single stamp per frame from DetectGuideStartTex. PaintBrushCol keeps its signature and becomes a thin wrapper that stamps once and applies. Their behaviour only changes in that edge stamps are now clipped rather than dropped. The areaCheck field keeps its old meaning: when set, the next stamp is skipped and the flag cleared, as before.

One side effect is worth stating plainly. Overlapping stamps compound, so with opacity 0.9 the middle of a joined line gets a little more opaque than a single stamp, and soft brush edges build up. That is the normal look of a spaced brush and far better than holes. The spacing field lets it be tuned.

The class header comment, the brushUV_Col comment, the SetPainterStateDrag comment and the DetectPaintableTex comments all describe the old per-frame single stamp or the old buffer. The worked example in DetectPaintableTex says Update truncates the coordinates, which is no longer where that happens. I correct all of these.

Tests should pin down three things. A stamp centred near an edge changes the pixels that fit and leaves the copy otherwise intact. Two touch points far apart within one stroke paint the pixels between them. A moved frame that misses the panel keeps the next hit from being joined to the earlier point. The existing checks still hold: the panel shows the copy, the base texture stays untouched, and a fresh panel equals the base.

@@ -3,7 +3,8 @@
  * panel objects, using touch raycasts from the camera this component sits on. CreatePaintPanel
  * copies the texture onto the panel's material, and BrushInit sizes the stamp buffer. Each frame,
  * Update picks hint, guide or free touch mode. In touch mode, a touch-down on the panel starts a
- * stroke, and each moved frame turns the hit UV into pixels for PaintBrushCol to blend.
+ * stroke, and each moved frame turns the hit UV into pixels and joins them to the previous stamp
+ * of the stroke with evenly spaced brush stamps, clipped at the texture edges.
  * ColoringTouchControl drives color, brush, pen type and direction through the public setters.
  */
 using UnityEngine;
@@ -14,9 +15,9 @@
 	public Texture2D baseTexture_Tex;			// 기본 텍스쳐
 	public Texture2D baseTexture_Tex_Used;		// 사용할 텍스쳐
 	/// <summary>
-	/// Stamp buffer of one brush's width*height colors, filled row by row by PaintBrushCol and
-	/// written with SetPixels; BrushInit must resize it whenever brushIndex changes, and it also
-	/// resets _count to 0.
+	/// Pixels of the current brush, read once by BrushInit so a stamp takes the brush alpha from
+	/// memory; BrushInit must refresh it whenever brushIndex changes, and it also resets _count
+	/// to 0.
 	/// </summary>
 	Color[] brushUV_Col;
 
@@ -32,6 +33,22 @@
 	public GameObject paintingSound;
 	public float brushOpacity;
 	Vector2 pixelUV_Tex;
+	/// <summary>
+	/// Brush centers along a stroke are placed this fraction of the brush width apart, so a fast
+	/// move between two frames still leaves a continuous line.
+	/// </summary>
+	public float brushSpacing = 0.25f;
+	/// <summary>
+	/// A stroke point farther than this many brush widths from the last stamp, as across a UV
+	/// seam, is painted alone instead of being joined.
+	/// </summary>
+	public float maxJoinBrushWidths = 8f;
+	/// <summary>
+	/// Pixel position of the last stamp in the current stroke; hasLastStamp is false at the start
+	/// of a stroke and after the touch leaves the panel, so the next stamp is not joined to it.
+	/// </summary>
+	Vector2 lastStampPixel;
+	bool hasLastStamp;
 
 	public Color[] paintColor;					// 색
 	public int colorIndex;						// 현재 색
@@ -160,13 +177,15 @@
 
 	/// <summary>
 	/// Setting isMove here makes Update treat the following frames as a stroke without the
-	/// touch-down raycast.
+	/// touch-down raycast; it also starts a new stroke, so its first stamp is not joined to an
+	/// earlier one.
 	/// </summary>
 	public void SetPainterStateDrag(int paintState, bool isCollider)
     {
 		Debug.Log("ColoringPainter::SetPainterState:: paintState=" + paintState);
 		drawState = paintState;
 		isMove = isCollider;
+		hasLastStamp = false;
     }
 
 	public void SetPainterEnd()
@@ -246,7 +265,8 @@
 	void BrushInit()
     {
 		brushUV_Col = null;
-		brushUV_Col = new Color[brushTexture[brushIndex].width * brushTexture[brushIndex].height];
+		brushUV_Col = brushTexture[brushIndex].GetPixels();
+		hasLastStamp = false;
 		_count = 0;
 	}
 
@@ -352,6 +372,7 @@
 							SetDrawPen(0, SetBrushPoint(true, hit.point));
 							ActivePaintingSound(true);
 							isMove = true;
+							hasLastStamp = false;
 						}
 					}
 				}
@@ -366,6 +387,7 @@
 					ActivePaintingSound(false);
 					SetDrawPen(2, Vector3.zero);
 					isMove = false;
+					hasLastStamp = false;
 				}
 			}
 
@@ -373,7 +395,7 @@
 			{
 				if (DetectPaintableTex())
 				{
-					PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture[brushIndex]);
+					PaintStrokeCol(pixelUV_Tex, brushTexture[brushIndex]);
 				}
 			}
 		}
@@ -466,50 +488,121 @@
 	#region " PaintBrushCol "
 
 	/// <summary>
-	/// Stamps a brush centered on (x, y): a 32x32 brush at x=100 covers columns 84 to 115. Each
-	/// pixel becomes paint*(a*opacity)+old*(1-a*opacity), so brush alpha 1 with opacity 0.9 gives
-	/// 90% paint and 10% old color.
+	/// Stamps one brush centered on (x, y) and uploads the texture at once; hint and guide mode
+	/// paint single stamps this way.
 	/// </summary>
 	void PaintBrushCol(int x, int y, Texture2D texture)
 	{
-		if (!areaCheck)
-		{
-			posX = posY = j = 0;
-
-			for (int colY = 0; colY < texture.height; colY++)
-			{
-				for (int colX = 0; colX < texture.width; colX++)
-				{
-					posX = x - (texture.width / 2) + colX;
-					posY = y - (texture.height / 2) + colY;
-
-					// If any brush pixel falls outside the copy, the whole stamp is dropped before
-					// SetPixels, so a stamp whose center is within half a brush of an edge paints
-					// nothing.
-					if ((posX >= 0 && posX < baseTexture_Tex_Used.width) && (posY >= 0 && posY < baseTexture_Tex_Used.height))
-					{
-						brushUV_Col[j] = paintColor[colorIndex] * (texture.GetPixel(colX, colY).a * brushOpacity) + baseTexture_Tex_Used.GetPixel(posX, posY) * (1f - (texture.GetPixel(colX, colY).a * brushOpacity));
-						// j fills the buffer in the same row-major order in which SetPixels reads
-						// the block.
-						j++;
-					}
-					else
-					{
-						Debug.Log("Out of Area...........posX=" + posX + " posY=" + posY);
-						return;
-					}
-				}
-			}
-
-			baseTexture_Tex_Used.SetPixels(x - (texture.width / 2), y - (texture.height / 2), texture.width, texture.height, brushUV_Col);
+		if (StampBrush(x, y, texture))
+		{
 			// Apply uploads the changed pixels; without it the renderer keeps showing the old
 			// texture.
 			baseTexture_Tex_Used.Apply();
 		}
-		areaCheck = false;
 		i = 0; j = 0;
 	}
 
+	/// <summary>
+	/// Joins the last stamp of the stroke to (to) with stamps brushSpacing brush widths apart and
+	/// uploads the texture once for the whole segment. The first stamp of a stroke, or one after
+	/// a jump longer than maxJoinBrushWidths, is painted alone.
+	/// </summary>
+	void PaintStrokeCol(Vector2 to, Texture2D texture)
+	{
+		bool changed = false;
+		float step = Mathf.Max(1f, texture.width * brushSpacing);
+		int stamps = 1;
+		Vector2 from = to;
+
+		if (hasLastStamp)
+		{
+			float distance = Vector2.Distance(lastStampPixel, to);
+			if (distance <= texture.width * maxJoinBrushWidths)
+			{
+				from = lastStampPixel;
+				stamps = Mathf.Max(1, Mathf.CeilToInt(distance / step));
+			}
+		}
+
+		// The stamp at from was painted by the previous frame, so the segment starts one step
+		// after it and ends exactly on to.
+		for (int s = 1; s <= stamps; s++)
+		{
+			Vector2 point = Vector2.Lerp(from, to, (float)s / stamps);
+			if (StampBrush((int)point.x, (int)point.y, texture))
+				changed = true;
+		}
+
+		lastStampPixel = to;
+		hasLastStamp = true;
+
+		if (changed)
+		{
+			// Apply uploads the changed pixels; without it the renderer keeps showing the old
+			// texture.
+			baseTexture_Tex_Used.Apply();
+		}
+		i = 0; j = 0;
+	}
+
+	/// <summary>
+	/// Blends one brush centered on (x, y) into the copy without uploading it: a 32x32 brush at
+	/// x=100 covers columns 84 to 115. Each pixel becomes paint*(a*opacity)+old*(1-a*opacity), so
+	/// brush alpha 1 with opacity 0.9 gives 90% paint and 10% old color. Brush pixels outside the
+	/// copy are clipped, so a stamp near an edge paints the part that fits; returns false when no
+	/// pixel fits or areaCheck skips the stamp.
+	/// </summary>
+	bool StampBrush(int x, int y, Texture2D texture)
+	{
+		if (areaCheck)
+		{
+			areaCheck = false;
+			return false;
+		}
+
+		// Brush-space rectangle of the stamp, clipped to the copy: a 32x32 brush at x=10 starts
+		// at column -6, so brush columns 6 to 31 land on texture columns 0 to 25.
+		int left = x - (texture.width / 2);
+		int bottom = y - (texture.height / 2);
+		int startX = Mathf.Max(0, -left);
+		int startY = Mathf.Max(0, -bottom);
+		int endX = Mathf.Min(texture.width, baseTexture_Tex_Used.width - left);
+		int endY = Mathf.Min(texture.height, baseTexture_Tex_Used.height - bottom);
+
+		if (startX >= endX || startY >= endY)
+		{
+			Debug.Log("Out of Area...........posX=" + left + " posY=" + bottom);
+			return false;
+		}
+
+		if (brushUV_Col == null || brushUV_Col.Length != texture.width * texture.height)
+			brushUV_Col = texture.GetPixels();
+
+		int blockWidth = endX - startX;
+		int blockHeight = endY - startY;
+		posX = left + startX;
+		posY = bottom + startY;
+
+		// GetPixels and SetPixels use the same row-major order, so row colY-startY of the block
+		// lines up with row colY of the brush.
+		Color[] block = baseTexture_Tex_Used.GetPixels(posX, posY, blockWidth, blockHeight);
+		Color paint = paintColor[colorIndex];
+
+		j = 0;
+		for (int colY = startY; colY < endY; colY++)
+		{
+			for (int colX = startX; colX < endX; colX++)
+			{
+				float alpha = brushUV_Col[colY * texture.width + colX].a * brushOpacity;
+				block[j] = paint * alpha + block[j] * (1f - alpha);
+				j++;
+			}
+		}
+
+		baseTexture_Tex_Used.SetPixels(posX, posY, blockWidth, blockHeight, block);
+		return true;
+	}
+
 	#endregion
 
 	#region " PaintBaseTextureAll "
@@ -533,7 +626,8 @@
 
 	/// <summary>
 	/// Returns true only when the touch moved since the last successful paint and the ray hits the
-	/// active panel, so a still finger does not restamp the same spot.
+	/// active panel, so a still finger does not restamp the same spot. A moved touch that misses
+	/// the panel ends the current segment, so the next hit is not joined across the gap.
 	/// </summary>
 	bool DetectPaintableTex()
     {
@@ -557,7 +651,7 @@
 
 					// Unity fills textureCoord only for mesh colliders. With UV (0.5, 0.5) and gap
 					// (0.02, -0.01) on a 512x512 copy, the result is (266.24, 250.88), which
-					// Update truncates to (266, 250).
+					// the stamp truncates to (266, 250).
 					pixelUV_Tex = hit.textureCoord;
 					pixelUV_Tex += posDrawPen_RealXYGap;
 					pixelUV_Tex.x *= baseTexture_Tex_Used.width;
@@ -573,6 +667,10 @@
 					Debug.Log("ColoringPainter::DetectPaintableTex- Other gameobject = " + hit.transform.gameObject);
 				}
 			}
+
+			// The touch moved off the panel, so the next hit starts a new segment instead of
+			// drawing a line across whatever lay in between.
+			hasLastStamp = false;
 		}
 
 		return false;
